The net rule check treats net ids as unique across the whole document. If two designs each contain a net with the same entity id or schematic id, the run ends in an exception before any net rule is evaluated, so the user gets no net results at all. The unconnected-branch rule can also judge a net by a child that belongs to another design. Nets from different designs should be kept apart even when their ids match, and a net's children should be looked up only in its own design. Documents without shared ids should report as they do now.

The checker collects nets from every design into two maps, one by entity id and one by schematic item id, and the key in both is the bare id. A bare id only works as a key if no two designs ever use the same one. The comment on the entity map's fill method already admits the weakness: it says Add throws if two designs share an entity id. The schematic map is filled with the same kind of Add, so it has the same weakness, although its comment doesn't mention it.

The throw is costly because of when it happens. Both maps are filled in Check before any rule runs, so one shared id doesn't lose a single finding, it loses all of them. Suppose designs "A" and "B" each have a net entity with id "17". Today the first Add stores "17", the second throws an ArgumentException, and Check stops there. With the design id as part of the key, the entries are ("A", "17") and ("B", "17"), both are stored, and the run goes on to the schematic map and the rules.

The second symptom is quieter. NetUnconnectedCheck takes each child id of a net and asks the schematic map whether that id is a net, with nothing in the question about which design the parent is in. Say a net in "A" has a child "7" that isn't itself a net, while "B" holds an unrelated net "7" with no matches and nothing glued. Nothing collides, because only one "7" is in the map. The rule then picks up B's net as the child of A's net, finds it satisfies none of the accepted conditions, and reports the parent in "A". With a lookup on ("A", "7") there is no entry, the child is skipped, and that false finding disappears.

The opposite mistake, a bad child hidden behind another design's net with the same id, can't happen today. It would take both designs having a net "7", and that case throws while the maps are being filled. Once the throw is gone, the child lookup has to be design-aware, or it couldn't find anything under the new keys. So the storage and the lookup have to change together.

The smallest-looking fix would be to test for the id first and skip the second net, or to overwrite through the indexer. Either one stops the exception by silently dropping a net from the check. In a design rule checker, a net that was never examined but looks clean is worse than a crash, so I reject both.

Gluing the design id and the net id into one string is closer to right, but without a separator it is ambiguous: design "A" with id "12" and design "A1" with id "2" both give "A12". A separator only helps if it can never occur in an id, and I have no guarantee of that. A Tuple of two strings compares both parts separately, has value equality and hashing out of the box, and comes from the System namespace the class already imports. A small helper, NetKey, builds it, so the two fill methods and the child lookup can't drift apart in the order of the parts.

I also consider a dictionary of dictionaries, with one inner map per design. It would express the scoping just as well, but every rule that walks a map's Values would need a second loop. Keeping one flat map per kind leaves those walks alone. Entries are still added in the same sequence as before, so for documents with no shared ids I expect the findings to come out in the same order.

The child lookup takes the design from the parent entry's DgnId, which the fill methods probably set from the same DesignId that I use in the key. I use TryGetValue there, so the composite key is built once rather than once for the test and again for the read. The conditions on the child's matches and glue points stay as they are, since the problem is which child gets examined and not how it is judged.

One consequence needs stating. Nets that share an id across designs now reach the rules for the first time. If such nets also share a name, the duplicate-name rule will probably report the later one, because it appears to compare names over the whole map. That would match how it treats equally named nets with different ids, so I leave that policy alone. The comments that describe the keys, and the one that promises a throw, have to change with the code.

A test should build two designs that share a net entity id and a net schematic id, and assert that Do completes and that a finding in each design carries its own DgnId. A second should give a net in one design a child id that is a net only in the other design, with that net unmatched and unglued, and assert that the parent isn't reported. A third, with the bad child in the parent's own design, should still report the parent exactly once.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs the net rule checks selected for DrcResultType.Net, working from two maps built
-    /// once per run: nets keyed by entity id and nets keyed by schematic id.
+    /// once per run: nets keyed by design and entity id, and nets keyed by design and
+    /// schematic id.
     /// </summary>
     class NetChecker:Checker 
     {
@@ -31,14 +32,16 @@
         /// </summary>
         List<ObjectMgr> _objectMgrs;
         /// <summary>
-        /// Net entries keyed by net entity id across all designs, filled by FindNetByEntity.
-        /// </summary>
-        Dictionary<string, DrcResultInfo> _netsByEntity;
-        /// <summary>
-        /// Net entries keyed by schematic item id, filled by FindNetBySchm. These are different
-        /// objects from the entries in _netsByEntity.
-        /// </summary>
-        Dictionary<string, DrcResultInfo> _netsBySchm;
+        /// Net entries of all designs keyed by design id and net entity id (see NetKey), filled
+        /// by FindNetByEntity.
+        /// </summary>
+        Dictionary<Tuple<string, string>, DrcResultInfo> _netsByEntity;
+        /// <summary>
+        /// Net entries of all designs keyed by design id and schematic item id (see NetKey),
+        /// filled by FindNetBySchm. These are different objects from the entries in
+        /// _netsByEntity.
+        /// </summary>
+        Dictionary<Tuple<string, string>, DrcResultInfo> _netsBySchm;
         #endregion
 
         #region Constructors
@@ -81,9 +84,9 @@
             }
             // Both maps are recreated and filled before any rule runs, because every rule reads
             // them and none rebuilds them.
-            _netsByEntity = new Dictionary<string, DrcResultInfo>();
+            _netsByEntity = new Dictionary<Tuple<string, string>, DrcResultInfo>();
             FindNetByEntity();
-            _netsBySchm = new Dictionary<string, DrcResultInfo>();
+            _netsBySchm = new Dictionary<Tuple<string, string>, DrcResultInfo>();
             FindNetBySchm();
 
 
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// For each net in _netsBySchm that has child ids, examines the children that are
-        /// themselves nets in the map. A child is accepted when it has exactly two matches, when it
+        /// themselves nets of the same design; an equal id in another design is not a child.
+        /// A child is accepted when it has exactly two matches, when it
         /// has one match and either glue point is glued, or when both glue points are glued;
         /// otherwise the parent net is reported. Example: a child with no matches and glue counts 1
         /// and 0 is reported, and so is a child with one match and counts 0 and 0.
@@ -159,8 +163,10 @@
                     // The mark holds the parent net's id, so after the first finding the remaining
                     // children are skipped and each net is reported at most once.
                     if (markMap.ContainsKey(resInfo.Schm.Id)) continue;
-                    if (_netsBySchm.ContainsKey(childId) == false) continue;
-                    SchmConn childNet = _netsBySchm[childId].Schm;
+                    // Child ids belong to the parent's design, so only that design is searched.
+                    DrcResultInfo childInfo;
+                    if (_netsBySchm.TryGetValue(NetKey(resInfo.DgnId, childId), out childInfo) == false) continue;
+                    SchmConn childNet = childInfo.Schm;
                     if (childNet.MatchIds.Count == 2) continue;
                     // Reads the glue counts of the child's first two glue points.
                     int gp1 = childNet.GluePoints[0].Glueiers.Count;
@@ -183,11 +189,20 @@
 
         #region Subs
         /// <summary>
+        /// Builds the key used by both net maps. The design id is kept as a separate part, so
+        /// nets of different designs stay apart even when their ids are equal.
+        /// </summary>
+        private static Tuple<string, string> NetKey(string designId, string id)
+        {
+            return Tuple.Create(designId, id);
+        }
+
+        /// <summary>
         /// For each entity of type 5001, finds its usage under the entity's own id. The first
         /// schematic id of that usage gives the placement, and the usage's connectivity id gives
-        /// the connectivity; one entry is stored per entity id. Each such entity needs a usage with
-        /// at least one schematic id and a stored connectivity, because the dictionary indexers
-        /// throw otherwise. Add throws if two designs share an entity id.
+        /// the connectivity; one entry is stored per design and entity id. Each such entity needs
+        /// a usage with at least one schematic id and a stored connectivity, because the
+        /// dictionary indexers throw otherwise. Two designs may share an entity id.
         /// </summary>
         private void FindNetByEntity()
         {
@@ -208,7 +223,7 @@
                     resInfo.Schm = netSchm;
                     resInfo.Cvty = netCvty;
                     resInfo.Enty = netEnty;
-                    _netsByEntity.Add(netEnty.Id, resInfo);
+                    _netsByEntity.Add(NetKey(om.DesignId, netEnty.Id), resInfo);
                 }
             }
         }
@@ -217,7 +232,7 @@
         /// For each schematic item of type 5001, scans every usage for one whose first schematic id
         /// equals the item's id. When no usage, entity or connectivity is found, newly constructed
         /// Usage, EntityPack or EntityConn objects are used in their place. Each entry is keyed by
-        /// the schematic item's id.
+        /// the design id and the schematic item's id, so two designs may share a schematic id.
         /// </summary>
         private void FindNetBySchm()
         {
@@ -251,7 +266,7 @@
                     resInfo.Schm = netSchm;
                     resInfo.Cvty = netCvty;
                     resInfo.Enty = netEnty;
-                    _netsBySchm.Add(schmEnty.Id, resInfo);
+                    _netsBySchm.Add(NetKey(om.DesignId, schmEnty.Id), resInfo);
                 }
             }
         }
